The advertising tests each attach and detach the Chartboost display handler by hand, with the same clear, subscribe, try and finally steps written out three times. That makes new interstitial checks tedious and easy to get wrong, since a forgotten unsubscribe leaks into other tests through the static event. Several interstitial rules also go unchecked:

- owned no-ads packs actually silence interstitials;
- a second call right after a display shows nothing;
- every display mutes and then restores whatever volume was set;
- AMAZON without level 1 points still offers the starter pack;
- the promo is recorded after it shows.

Cover these, and make recording interstitials a one-line affair.

Today the interstitial tests share two statics: the `chartboost_volumes` list and the `OnDisplay` handler, which appends `AudioListener.volume` at the moment Chartboost reports a display. Every test that wants to count displays repeats the same steps. It clears the list and adds `OnDisplay` to `Chartboost.didDisplayInterstitial` (the AMAZON block subscribes first and clears second), runs the scenario inside a try, and removes the handler in a finally. `AdsOnGarageReturnAndPromoOnce` does this once. `InterstitialIntervalAndPartnerOrder` does it twice, once for GOOGLE_PLAY and once for AMAZON.

The header comment admits why the ritual matters: the event and the list are static. A test that forgets the unsubscribe would leave a handler attached for every later test in the class. Writing a new interstitial test currently means copying those lines again, which is the awkwardness I want to remove before adding more cases.

I add one helper, `Interstitials`, which takes a `System.Action` and does four things in order. It clears the list, subscribes `OnDisplay`, runs the action in a try, and unsubscribes in the finally. It then returns a copy of the recorded volumes. Returning a copy rather than the static list means the asserted value cannot change under a later call.

The scenario code can still read `chartboost_volumes.Count` inside the action while it runs. The partner-order loop needs that, because it compares counts before and after each round. I write `System.Action` fully qualified instead of adding `using System;`. That keeps the imports as they are and avoids any ambiguity with UnityEngine names. The header comment is updated to describe the helper instead of claiming that each test removes the handler itself.

The two existing tests are rewritten on the helper without loosening anything. In `AdsOnGarageReturnAndPromoOnce`, the first race-and-back and the 180-second wait now sit in one recorded action, asserted empty. The original only asserted emptiness before the wait. It then asserted the whole list was `{ 0f }` after the second return, so nothing could have shown during the wait either. Checking the wait directly is the same requirement stated earlier. The second return is then recorded on its own and must give exactly `{ 0f }`, and the 0.7 volume check stays.

In the interval test, the `Time.time < 180 && chartboost_volumes.Count == 0` check and the C/U loop move inside the action unchanged. `order` is captured by the lambda. The `Assert.All` over volumes runs on the returned list, and the final AMAZON count of 3 is taken from the returned list's `Count`.

For the promo half of the first test, the existing `PromoOncePerInstallAndGarageReturnCounter` shows that a promo shown on the garage return lands in `promoPack1`. That is probably the same record that makes the second `ShowPromo(1)` fail. So between the successful and the failing `ShowPromo(1)` on AMAZON, I assert `Pref("promoPack1")` is 1. That ties the "once" behaviour to its stored cause rather than only to the return value.

The first real gap is that no test checks that owning a no-ads pack suppresses interstitials. `CheckDonateItemsHidesDisablesAndGrants` checks only the flag `Menu.is_adv_show_interstitial`. Nothing shows that `ShowAdv` or the garage return honours it.

The new test walks three combinations: AMAZON with d7, GOOGLE_PLAY with d7, and GOOGLE_PLAY with d4. For each it first asserts the flag is false. It then records three calls to `ShowAdv` spaced 361 seconds apart, plus a race-and-back, and asserts the result is empty. I chose d7 because the existing comment says it turns interstitials off without the doubler. I chose d4 because `PaidPacksKeptAfterRestart` shows that paying for the d4 item leaves `is_adv_show_interstitial` false after a restart.

The example input shows the difference. Under the current lines, a fresh AMAZON game with d7 set produces no interstitial assertion at all beyond the flag. Under the new lines, three spaced calls must yield an empty list, where the same calls without d7 yield three displays according to the existing AMAZON case. That contrast is exactly what the test pins down.

The second gap is the per-call spacing on AMAZON. The existing AMAZON case only spaces calls 361 seconds apart. The GOOGLE_PLAY loop calls `ShowAdv` twice per round but only records whether a round had any display, so neither checks that a call directly after a display is refused.

`OneInterstitialPerInterval` does the following. After 361 seconds it calls `ShowAdv`, records the count, calls again at once and records again. It then waits another 361 seconds, calls a third time and records the count. The expected sequence is 1, 1, 2. I deliberately do not probe a shorter gap such as 170 seconds after a display. The existing lines only show that nothing appears before 180 seconds from the start, and I do not want to assert an interval measured from the last display that the code may not use.

The third gap is the volume handling. Only two values are ever checked for restoration: 0.7, across a garage return, and 1, after the GOOGLE_PLAY rounds. `EveryInterstitialMutesAndRestoresVolume` sets 0.3, then 1, then 0.55 before three spaced `ShowAdv` calls on AMAZON. After each call it waits one second before reading the volume. The existing checks read the volume only after taps or waits, so restoration probably happens on a later frame rather than inside `ShowAdv`.

The expected results are that all three displays are heard at 0 and the restored volumes come back as 0.3, 1 and 0.55 in order. With three different values, each restoration is checked after its own display.

Last, `SpecialPackRules` says AMAZON with l1 points blocks the starter pack, but nothing shows that the points are the deciding condition. With `("l1att", 4)` and no `l1`, `Garage("AMAZON", ...)` should give `Menu.is_starter_pack` true. That sits right after the existing case where AMAZON with `("l1", 10)` gives false, so the pair isolates the points condition.

I leave the payment tests and `PayCallBack` checks alone. The new cases rest only on preferences set through `Garage`, on `ShowAdv`, on `ShowPromo` and on race-and-back returns. Every existing assertion in the rewritten tests survives, either unchanged or stated over the same recorded displays.

@@ -3,7 +3,8 @@
  * Chartboost interstitials and one-time promos. Garage starts a fresh game for a given store with
  * level 0 finished and goes to the garage of level 1. Interstitials are detected through
  * Chartboost.didDisplayInterstitial, whose handler records the listener volume at display time.
- * Each test removes that handler in a finally block, as the event and the list are static. Seconds
+ * Interstitials attaches that handler only while a given action runs and removes it in a finally
+ * block, as the event and the list are static, then returns the volumes recorded. Seconds
  * advances game time in whole seconds by setting frame_time to 1, then restores 0.02.
  */
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 	// The volume heard during each Chartboost interstitial.
 	static List<float> chartboost_volumes = new List<float>();
 	static void OnDisplay(CBLocation l) => chartboost_volumes.Add(AudioListener.volume);
+
+	/// <summary>
+	/// Runs show with the display handler attached and returns a copy of the volumes heard during
+	/// the interstitials it caused. While show runs, chartboost_volumes holds the displays so far.
+	/// </summary>
+	static List<float> Interstitials(System.Action show)
+	{
+		chartboost_volumes.Clear();
+		Chartboost.didDisplayInterstitial += OnDisplay;
+		try { show(); }
+		finally { Chartboost.didDisplayInterstitial -= OnDisplay; }
+		return new List<float>(chartboost_volumes);
+	}
 
 	static void Seconds(SceneBuilder game, float s)
 	{
@@ -151,6 +165,23 @@
 		Assert.False(Menu.is_adv_show_interstitial || Menu.is_coins_doubler);
 		Garage("AMAZON");
 		Assert.True(Menu.is_adv_show_interstitial);
+	}
+
+	[Fact]
+	public void NoInterstitialsWithNoAdsPack()
+	{
+		// With d7 or d4 owned, neither spaced-out calls nor garage returns show an interstitial,
+		// on either store.
+		foreach (var (store, pack) in new[] { ("AMAZON", "d7"), ("GOOGLE_PLAY", "d7"), ("GOOGLE_PLAY", "d4") })
+		{
+			var game = Garage(store, (pack, 1));
+			Assert.False(Menu.is_adv_show_interstitial);
+			Assert.Empty(Interstitials(() =>
+			{
+				for (int i = 0; i < 3; i++) { Seconds(game, 361); Menu.I.adv_contoller.ShowAdv(); }
+				RaceAndBack(game);
+			}));
+		}
 	}
 
 	[Fact]
@@ -213,23 +244,38 @@
 	public void AdsOnGarageReturnAndPromoOnce()
 	{
 		var game = Garage("AMAZON");
-		chartboost_volumes.Clear();
-		Chartboost.didDisplayInterstitial += OnDisplay;
-		try
-		{
-			RaceAndBack(game);
-			// No interstitial shows on the first return. After 180 more seconds one shows, heard
-			// at volume 0, and the 0.7 volume comes back afterwards.
-			Assert.Empty(chartboost_volumes);
-			Seconds(game, 180);
-			AudioListener.volume = 0.7f;
-			RaceAndBack(game);
-			Assert.Equal(new[] { 0f }, chartboost_volumes);
-			Assert.Equal(0.7f, AudioListener.volume);
-		}
-		finally { Chartboost.didDisplayInterstitial -= OnDisplay; }
+		// No interstitial shows on the first return or while waiting 180 more seconds.
+		Assert.Empty(Interstitials(() => { RaceAndBack(game); Seconds(game, 180); }));
+		// The next return shows one, heard at volume 0, and the 0.7 volume comes back afterwards.
+		AudioListener.volume = 0.7f;
+		Assert.Equal(new[] { 0f }, Interstitials(() => RaceAndBack(game)));
+		Assert.Equal(0.7f, AudioListener.volume);
+		// The shown promo is recorded in promoPack1, so a second request fails.
 		Assert.True(Menu.I.adv_contoller.ShowPromo(1));
+		Assert.Equal(1, Pref("promoPack1"));
 		Assert.False(Menu.I.adv_contoller.ShowPromo(1));
+	}
+
+	[Fact]
+	public void EveryInterstitialMutesAndRestoresVolume()
+	{
+		var game = Garage("AMAZON");
+		var levels = new[] { 0.3f, 1f, 0.55f };
+		var restored = new List<float>();
+		var volumes = Interstitials(() =>
+		{
+			foreach (float v in levels)
+			{
+				Seconds(game, 361);
+				AudioListener.volume = v;
+				Menu.I.adv_contoller.ShowAdv();
+				game.Wait(1);
+				restored.Add(AudioListener.volume);
+			}
+		});
+		// Each display is heard at volume 0, and each time the volume set before it comes back.
+		Assert.Equal(new[] { 0f, 0f, 0f }, volumes);
+		Assert.Equal(levels, restored);
 	}
 
 	[Fact]
@@ -237,10 +283,8 @@
 	{
 		var game = Garage("GOOGLE_PLAY");
 		var adv = Menu.I.adv_contoller;
-		chartboost_volumes.Clear();
 		var order = "";
-		Chartboost.didDisplayInterstitial += OnDisplay;
-		try
+		var volumes = Interstitials(() =>
 		{
 			Seconds(game, 170);
 			adv.ShowAdv();
@@ -256,23 +300,39 @@
 				order += chartboost_volumes.Count > before ? "C" : "U";
 				Seconds(game, 361);
 			}
-		}
-		finally { Chartboost.didDisplayInterstitial -= OnDisplay; }
+		});
 		Assert.Contains(order, new[] { "CUUUCUUU", "UUUCUUUC" });
-		Assert.All(chartboost_volumes, v => Assert.Equal(0f, v));
+		Assert.All(volumes, v => Assert.Equal(0f, v));
 		Assert.Equal(1f, AudioListener.volume);
 
 		game = Garage("AMAZON");
 		Advertisement.Initialize("test", false);
-		Chartboost.didDisplayInterstitial += OnDisplay;
-		chartboost_volumes.Clear();
-		try
+		// On AMAZON every spaced-out call shows Chartboost, even with Advertisement initialized.
+		Assert.Equal(3, Interstitials(() =>
 		{
 			for (int i = 0; i < 3; i++) { Seconds(game, 361); Menu.I.adv_contoller.ShowAdv(); }
-		}
-		finally { Chartboost.didDisplayInterstitial -= OnDisplay; }
-		// On AMAZON every spaced-out call shows Chartboost, even with Advertisement initialized.
-		Assert.Equal(3, chartboost_volumes.Count);
+		}).Count);
+	}
+
+	[Fact]
+	public void OneInterstitialPerInterval()
+	{
+		var game = Garage("AMAZON");
+		var adv = Menu.I.adv_contoller;
+		var counts = new List<int>();
+		Interstitials(() =>
+		{
+			Seconds(game, 361);
+			adv.ShowAdv();
+			counts.Add(chartboost_volumes.Count);
+			adv.ShowAdv();
+			counts.Add(chartboost_volumes.Count);
+			Seconds(game, 361);
+			adv.ShowAdv();
+			counts.Add(chartboost_volumes.Count);
+		});
+		// A call right after a display shows nothing. After another 361 seconds a call shows again.
+		Assert.Equal(new[] { 1, 1, 2 }, counts);
 	}
 
 	[Fact]
@@ -326,6 +386,9 @@
 		Assert.False(Menu.is_starter_pack);
 		Garage("AMAZON", ("l1att", 4), ("l1", 10));
 		Assert.False(Menu.is_starter_pack);
+		// Without l1 points, the same attempts on AMAZON do offer the starter pack.
+		Garage("AMAZON", ("l1att", 4));
+		Assert.True(Menu.is_starter_pack);
 		var game = Garage("GOOGLE_PLAY", ("l3att", 2));
 		// Two attempts on level 3 offer special pack 2, which PayCallBack(10) closes and clears.
 		Assert.True(Menu.is_special_pack_2 && !Menu.is_starter_pack);
